Closing the Figure 29.5-1 window from its title bar just hides it. Edits to the grid or the cross-section selection stay in the shared controls, neither checked nor saved nor undone, and the next opening can take them as the state to roll back to.

When something has changed, that route should ask whether to save, discard or keep editing. It should count a value still being typed, and stay silent if nothing changed. OK and Cancel should not ask, nor should disposing the window. A save that fails on the height must leave no grid values applied.

The window never really closes. Window_Closing sets e.Cancel to true and makes the window hidden, and it does this without looking at why it was called. OK and Cancel both do their own work and then end up here, so by that time the matter is settled. The title bar button reaches the same handler with nothing settled at all, and the handler treats the two situations alike.

That matters because the controls being edited are not private to the window. The grid and the radio group are reached through GlobalData, so whatever the user typed is still in them after the window is hidden. SetDefaultData then reads those same controls when it takes its snapshot. Unsaved edits left behind by the title bar button therefore become the next snapshot, and a later Cancel restores them instead of the values the user last accepted.

Take a cell that holds 12.5 when the snapshot is made. The user types 40, moves to another cell and closes from the title bar. Today the window disappears, the grid holds 40, and SetFig29_5_1_GridValue has not run. If the window is opened again with a fresh snapshot, dt holds 40 and the 12.5 is gone. With the new handler the user is asked: Yes runs the same save as OK, No puts 12.5 back, and Cancel leaves the window open with 40 still in the cell.

I consider simply rolling back on every close that is not OK. It is shorter, but it throws away a screen of typed numbers on a stray click, and the title bar button carries no clear promise either way. Always saving is worse, since the user has not agreed to it. A three-way question fits, and it only deserves to appear when there is something to lose, so the window has to know whether anything differs from the state at activation.

For that comparison dt looks like the obvious reference, but it is made with ToTable, which follows the view's current sort order. Sorting the view between the snapshot and the close would then make identical values look different, or force the comparison to match rows up. I prefer a second copy taken from the underlying table with Table.Copy, compared row by row in table order. Sorting alone then never triggers the question. dt stays as the rollback source, exactly as ResetData uses it now.

The comparison covers the selected cross-section index and every cell as trimmed text. Trimming means a stray space does not count as a change, while 12.5 against 12.50 does, which is a harmless extra question. A different number of rows or columns counts as a change. A deleted row has to be tested through its RowState first, because DataTable keeps such a row in Rows and reading its cells throws.

A cell still in edit mode is the trap here. Clicking the title bar does not move focus away from the editor inside the grid, so the typed text has probably not reached the table when Closing fires. Comparing at once would miss exactly the last value typed. The handler therefore commits the row first. If the grid refuses the commit, that counts as an unsaved change too, and answering Yes must not save, because the table still has the old value for that cell; the user gets a message and the window stays. Answering No cancels that editor and then rebinds.

The save itself has to be callable from two places. Calling the OK handler from Window_Closing would not work, because it calls Close, and WPF throws when Close is called on a window that is already inside its Closing event. So the validation, the push and the three catch blocks move into a method that reports success, and the OK handler closes the window only when that method returns true. The messages and captions shown for failures stay the same on both routes.

While doing that I have to deal with the order inside the save. Today SetFig29_5_1_GridValue runs first and the height text is converted afterwards, and the comment there admits that a bad height leaves the grid values set while an error is on screen. With a height text of abc, the present lines push the grid and then fail in Convert.ToSingle. If the user then closes and answers No, the grid would go back while the pushed values stayed. Converting the height first closes that hole: abc fails before anything is pushed, and prevHeight is untouched.

That reordering rests on SetFig29_5_1_GridValue not altering the height text box itself. Its name suggests it only deals with the grid, so this is probably safe, but it should be checked before merging. For a valid height such as 30 the outcome is otherwise the same as now: the grid is pushed and prevHeight becomes 30.

The window also needs to know whether there is an open question at all. A flag goes up in SetDefaultData and comes down on a successful save, in ResetData, or when a close finds no differences. Cancel goes through its rollback before hiding, as its comment says, so it arrives at Window_Closing with the flag down and nobody is asked. The same holds for OK. It also means the empty initial baseline is never compared against, since no snapshot means no flag.

One consequence is worth stating: if the window is shown again without a new snapshot being requested, the flag is down and the title bar button just hides it, as it does today. Tag controls when the snapshot is taken, and callers probably set it before each showing. Taking a snapshot on every activation would be wrong, because dismissing a message box activates the window again and would replace the rollback state in mid-edit.

Dispose also goes through Close, and there it makes no sense to put up a question, let alone let the user refuse. It lowers the flag first, so it goes on hiding the window and leaving the controls as they are. Any other code that calls Close on this window while edits are pending will now see the question; I expect few or no such callers, but a quick search is sensible.

Tests should pin the title bar route with no change, with a changed cell, with only a changed cross-section, and with a cell still in edit mode. For each changed case they should cover all three answers, including a Yes that fails validation and must leave the window visible. A sorted but otherwise untouched grid should close silently. Separately, a height of abc should leave both the pushed grid values and prevHeight as they were, and OK, Cancel and Dispose should never bring up the question.

@@ -37,6 +37,17 @@
         /// </summary>
         DataTable dt = new DataTable();
 
+        /// <summary>
+        /// Copy of the underlying table in table order, made by SetDefaultData. It is only used to
+        /// tell whether the user has changed anything since then.
+        /// </summary>
+        DataTable editBaseline = new DataTable();
+
+        /// <summary>
+        /// True from SetDefaultData until the changes are saved or rolled back.
+        /// </summary>
+        private bool isEditing;
+
         public Figure29_5_1()
         {
             InitializeComponent();
@@ -50,6 +61,8 @@
             // bound data.
             dt = ((DataView)GlobalData.F29_5_1_grdFrcCoeChim.ItemsSource).ToTable();
             _gridData = (DataView)GlobalData.F29_5_1_grdFrcCoeChim.ItemsSource;
+            editBaseline = _gridData.Table.Copy();
+            isEditing = true;
         }
 
         /// <summary>
@@ -62,6 +75,7 @@
 
             // To reset a datagrid to its default data.
             GlobalData.F29_5_1_grdFrcCoeChim.ItemsSource = dt.DefaultView;
+            isEditing = false;
         }
 
         private void RemoveSpaces()
@@ -131,9 +145,93 @@
             }
         }
 
+        /// <summary>
+        /// Compares the cross-section selection and every cell with the state recorded by
+        /// SetDefaultData. Rows are compared in table order, so sorting the grid is not a change.
+        /// </summary>
+        private bool HasUnsavedChanges()
+        {
+            if (GlobalData.GetRadioButtonGroupSelectedIndex(GlobalData.F29_5_1_optCrossSection) != iCrossSection)
+            {
+                return true;
+            }
+
+            DataTable current = ((DataView)GlobalData.F29_5_1_grdFrcCoeChim.ItemsSource).Table;
+            if (current.Rows.Count != editBaseline.Rows.Count || current.Columns.Count != editBaseline.Columns.Count)
+            {
+                return true;
+            }
+
+            for (int i = 0; i < current.Rows.Count; i++)
+            {
+                // A deleted row stays in Rows, but reading its cells throws.
+                if (current.Rows[i].RowState == DataRowState.Deleted)
+                {
+                    return true;
+                }
+
+                for (int j = 0; j < current.Columns.Count; j++)
+                {
+                    if (current.Rows[i][j].ToString().Trim() != editBaseline.Rows[i][j].ToString().Trim())
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Asks what to do with unsaved changes, if there are any. Returns true when the window may
+        /// be hidden and false when it has to stay open.
+        /// </summary>
+        private bool ResolveUnsavedChanges()
+        {
+            // The title bar button does not take the focus from a cell, so a value being typed may
+            // still be in the cell editor only.
+            bool isCommitted = GlobalData.F29_5_1_grdFrcCoeChim.CommitEdit(DataGridEditingUnit.Row, true);
+            if (isCommitted && !HasUnsavedChanges())
+            {
+                isEditing = false;
+                return true;
+            }
+
+            MessageBoxResult answer = System.Windows.MessageBox.Show("Do you want to save the changes?", "Unsaved Changes", MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+            if (answer == MessageBoxResult.Yes)
+            {
+                if (isCommitted)
+                {
+                    return SaveChanges();
+                }
+
+                // The table still has the old value of the refused cell, so it must not be saved.
+                System.Windows.MessageBox.Show("The value being edited is not valid.", Properties.Resources.capError1, MessageBoxButton.OK, MessageBoxImage.Error);
+                return false;
+            }
+
+            if (answer == MessageBoxResult.No)
+            {
+                GlobalData.F29_5_1_grdFrcCoeChim.CancelEdit(DataGridEditingUnit.Row);
+                ResetData();
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// OK and Cancel have settled the changes before they get here, so only other ways of
+        /// closing the window can lead to a question.
+        /// </summary>
         private void Window_Closing(object sender, CancelEventArgs e)
         {
             e.Cancel = true;
+            if (isEditing && !ResolveUnsavedChanges())
+            {
+                return;
+            }
+
             Visibility = System.Windows.Visibility.Hidden;
         }
 
@@ -151,19 +249,32 @@
 
         private void Fig29_5_1_btnOK_Click(object sender, RoutedEventArgs e)
         {
+            if (SaveChanges())
+            {
+                Close();
+            }
+        }
+
+        /// <summary>
+        /// Validates and applies the changes. Shows the error and returns false when that fails. It
+        /// does not close the window, because Window_Closing uses it as well.
+        /// </summary>
+        private bool SaveChanges()
+        {
             try
             {
                 if (ValidateFields())
                 {   
-                    // Grid values are pushed before the height is read. If the height text fails
-                    // to convert, the grid values are already set while the window stays open
-                    // showing an error.
+                    // The height is converted before the grid values are pushed, so a height text
+                    // that fails to convert leaves nothing applied.
+                    float height = Convert.ToSingle(GlobalData.AP_BS_txtHeight.Text);
                     GlobalData.SetFig29_5_1_GridValue();
 
                     // Fix for not retaining the change in SMOOTH.
-                    GlobalData.prevHeight = Convert.ToSingle(GlobalData.AP_BS_txtHeight.Text);
-
-                    Close();
+                    GlobalData.prevHeight = height;
+
+                    isEditing = false;
+                    return true;
                 }
             }
             catch (ErrorCustomException ex)
@@ -178,6 +289,8 @@
             {
                 System.Windows.MessageBox.Show(ex.Message, Properties.Resources.capError1, MessageBoxButton.OK, MessageBoxImage.Error);
             }
+
+            return false;
         }
 
         private void Fig29_5_1_btnCancel_Click(object sender, RoutedEventArgs e)
@@ -197,6 +310,8 @@
         {
             if (this != null)
             {
+                // Disposing must not stop to ask about unsaved changes.
+                isEditing = false;
                 Close();
                 GC.SuppressFinalize(this);
             }
